Registering a database provider accepts any class, so a command class passed as a connection class, or no class at all, goes unnoticed until the database is used. Such a registration should fail at once with an error naming the connection kind, the offending class and what was expected. Valid registrations must behave as before.

RegisterConnectionProvider and RegisterMessagingProvider both take a plain Type and only ask whether the kind already has an entry. Nothing compares the class with the role it is meant to play. The two methods have identical signatures, so swapping a connection class and a command class compiles cleanly, and the mistake probably surfaces only when a connection is opened, far from the registration that caused it.

Every ADO.NET connection class implements System.Data.IDbConnection and every command class implements System.Data.IDbCommand, so those interfaces are the natural contract to test. A generic constraint would catch the mistake at compile time, but it would change how both methods are called, and the Windows loader passes typeof values for SQL Server, OLE DB and ODBC classes. All of those satisfy the interfaces, so a runtime check leaves these calls alone. One private helper serves both methods, which keeps the wording of the error the same.

Take RegisterConnectionProvider with SQLServer and typeof(System.Data.SqlClient.SqlCommand). If the kind has no entry yet, the class is accepted today without complaint. With the check it throws an ArgumentException whose text begins "Cannot register 'System.Data.SqlClient.SqlCommand' for database connection type SQLServer: the class must implement System.Data.IDbConnection." Passing SqlConnection for the same kind gets through the check and reaches the ContainsKey test as it does now.

I put the check ahead of the ContainsKey test, so a wrong class is rejected even when the kind is already registered; otherwise the error would depend on the order of registration. A null type is refused too, because IsAssignableFrom returns false for null, and the message then shows empty quotes. The check does not prove that the class can be instantiated: an abstract class implementing the interface still passes. Tests should pin down a swapped class in each method, a null type, a wrong class for a kind that already has an entry, and a repeated valid registration that still returns quietly.

@@ -98,9 +98,11 @@
 	/// <summary>
 	/// The first registration for a kind wins, and an existing entry is never replaced. The check
 	/// is repeated under the lock so that two callers registering the same kind cannot both reach
-	/// Add, which would throw on the duplicate key.
+	/// Add, which would throw on the duplicate key. A type that does not implement IDbConnection
+	/// is rejected with an ArgumentException, even when the kind already has an entry.
 	/// </summary>
 	public static void RegisterConnectionProvider(OzDatabaseConnectionType connType, Type type) {
+		RequireProviderType(connType, type, typeof(System.Data.IDbConnection));
 		if(_connectionProviders.ContainsKey(connType))
 			return;
 		lock(_sync) {
@@ -111,9 +113,21 @@
 		}
 	}
 	/// <summary>
+	/// Throws an ArgumentException naming the connection kind, the class and the missing interface
+	/// when type does not implement required. A null type is rejected as well.
+	/// </summary>
+	static void RequireProviderType(OzDatabaseConnectionType connType, Type type, Type required) {
+		if(required.IsAssignableFrom(type))
+			return;
+		throw new ArgumentException("Cannot register '" + type + "' for database connection type "
+			+ connType + ": the class must implement " + required.FullName + ".", "type");
+	}
+	/// <summary>
 	/// The same first-wins rule as RegisterConnectionProvider, applied to the command-type table.
+	/// Here the type has to implement IDbCommand.
 	/// </summary>
 	public static void RegisterMessagingProvider(OzDatabaseConnectionType connType, Type type) {
+		RequireProviderType(connType, type, typeof(System.Data.IDbCommand));
 		if(_messagingProviders.ContainsKey(connType))
 			return;
 		lock(_sync) {
